The loop that copies each conn entry's next node into paths is written out three times: at the end of prepareMatrix, closeMatrixCycle and closeMatrixCycle_ok. That copy is what keeps getDirection in step with the table, so it should exist once and behave exactly as it does today.

Right now prepareMatrix, closeMatrixCycle and closeMatrixCycle_ok each end with the same three-line loop. It runs i over conn.Length and sets paths[i] to conn[i].node. That loop is the only link between the routing table and what getDirection returns, and getDirection is what the graph code and the AI tests query. Because it is repeated, any change to how next hops are published, such as a bounds check or a different element type, has to be made in three places. If a fourth closing pass is ever added, it is easy to forget the copy and leave getDirection returning stale hops.

I will move the loop into one small private method placed right after prepareMatrix, and have all three methods call it where the loop stands today. I am not putting the preceding conn=conn2 assignment into the same helper. prepareMatrix has no conn2 step, so a combined helper would not fit it. closeMatrixCycle2 is deliberately different: it swaps in conn2 but never refreshes paths. Keeping the helper to "publish conn into paths" matches all three current call sites and leaves that pass alone.

Behaviour must not change at all. The helper still iterates over conn.Length and writes into the caller-supplied paths array. A paths array that is null or shorter than line*line still throws in the same place, just one frame deeper. The comment in prepareMatrix says "this loop" throws, which will no longer be accurate, so I reword it to refer to the copy. closeMatrixCycle2 keeps its current behaviour of leaving paths untouched, and its comment stays true.

Example: with 3 nodes, bits is 2 and line is 4, so conn has 16 entries. Before and after the change, all 16 next-hop values are copied, and unreachable pairs stay short.MaxValue. With 256 nodes, line is 256 and conn has 65536 entries. The caller allocates paths as new int[line * line], so the copy fills it exactly either way. A test should check that after prepareMatrix and after each closing pass, getDirection(v, w) equals conn[(v << bits) + w].node for every pair. It should also check that closeMatrixCycle2 still leaves paths as they were.

@@ -108,8 +108,15 @@
 			}
 		}
 		
-		// paths is not created here. It must already hold at least line*line entries, or this loop
+		// paths is not created here. It must already hold at least line*line entries, or the copy
 		// throws.
+		copyPaths();
+	}
+	
+	/// <summary>
+	/// Copies the next node of every conn entry into paths, so getDirection reads the current table.
+	/// </summary>
+	void copyPaths() {
 		for (int i=0; i < this.conn.Length; i++) {
 			this.paths[i]=this.conn[i].node;
 		}
@@ -213,9 +220,7 @@
 
 		this.conn=this.conn2;
 		
-		for (int i=0; i < this.conn.Length; i++) {
-			this.paths[i]=this.conn[i].node;
-		}
+		copyPaths();
 			
 		}	
 	
@@ -310,9 +315,7 @@
 
 		this.conn=this.conn2;
 		
-		for (int i=0; i < this.conn.Length; i++) {
-			this.paths[i]=this.conn[i].node;
-		}
+		copyPaths();
 			
 		}
 
